The local notification tests only cover the stamina reminder when it should be scheduled: the player's stamina is set low, the game is paused, and the reminder is expected. Nothing checks the opposite case. If the game reminded a player whose stamina is already full, every test would still pass, and players would get a pointless notification.

Please cover pausing with full stamina: no stamina reminder is scheduled, the championship and arena reminders still are, and resuming clears everything. The player's stamina must be put back afterwards, and the existing cases must keep checking what they check now.

The stamina case pushes a RET_PHY_CHANGE message that sets phy to 30, waits until UserInfo.phy reads 30, pauses the game, copies NativeSdk.Notifications, resumes, and pushes the old value back. It then expects entry 4 to hold the text of push_stamina_full. The comment above it says the value is chosen to lie below the level's maximum, so the reminder depends on a condition, and only the side where that condition holds is exercised.

That leaves a real hole. If the comparison with the maximum were dropped or inverted so that it always let the reminder through, phy at 30 would still produce entry 4 and the case would still pass. The comment even notes that an earlier test may have left the stamina full, so full stamina is a state this suite already knows about, yet here it is only something to get out of the way and never something to check.

I want a separate case for it instead of a second half on the existing one. The existing one has a clear story, schedule and then clear, and a failure in a combined method would not say at once which side broke. The new case has the same steps with a different stamina, so it needs the same push and wait, and the same pause, copy and resume. The pause sequence already stands twice, in the stamina case and in the points draw case, and a third copy would be one too many. I therefore give the two sequences their own private helpers, SetStamina and ScheduledWhilePaused, and let all three cases use them.

For the stamina value I use 9999. I do not know the exact maximum for the test player's level from these lines, and reading it would tie the case to more of the game's tables than it needs. A value this far up is very probably above any level's maximum, and the stamina arrives by server message, so I expect it to be taken as sent. If the game capped it, the wait for phy to equal 9999 would fail openly, so the case could not pass for the wrong reason there.

With concrete values: at phy 30 the copied dictionary has key 4 with the push_stamina_full text, before and after this work, because the helper pauses, copies under the lock and resumes in the same order as today. At phy 9999 the present tests say nothing at all. The new case requires ContainsKey(4) to be false, so a scheduler that ignored the maximum would now fail, with a message saying that full stamina was reminded.

An absence check alone is weak, since it would also hold if pausing scheduled nothing whatsoever. The new case therefore also expects entries 5 and 6 to carry the push_championship and push_arena texts. The comment in the stamina case says those reminders are on by default, and they should have no reason to depend on stamina. Together these pin down that only the stamina reminder is held back. At the end the new case also requires NativeSdk.Notifications to be empty, as the stamina case does.

State carries over between these tests, so the stamina has to go back to what it was. In the new case I do that in a finally block, so that a failed assertion does not leave 9999 behind for whatever runs next. In the existing stamina case the restore keeps its place straight after the resume and before the assertions, which already gives the same protection against a failing text comparison.

The points draw case changes only in how it gets its dictionary; it still expects push_points_draw_end under key 8, and its cleanup stays as it is. ScheduledWhilePaused makes no assertion of its own about clearing. The stamina case checks emptiness only after more of the game has run, and I would have to verify that clearing is finished the moment SetPaused(false) returns before asking for it earlier.

@@ -23,20 +23,36 @@
             GameServer.Server server = GameSession.Open();
             // Stamina below the level's maximum (an earlier test may have left it full).
             int phy = UserManager.Instance.UserInfo.phy;
-            server.Push(Command.RET_PHY_CHANGE, "{ \"type\": \"MsgPb.PhyChg\", \"fields\": { \"phy\": 30 } }");
-            Assert.True(GameSession.RunUntil(() => UserManager.Instance.UserInfo.phy == 30));
+            SetStamina(server, 30);
 
-            EngineHost.SetPaused(true);
-            Dictionary<int, string> scheduled;
-            lock (NativeSdk.Notifications) scheduled = new Dictionary<int, string>(NativeSdk.Notifications);
-            EngineHost.SetPaused(false);
-            server.Push(Command.RET_PHY_CHANGE, "{ \"type\": \"MsgPb.PhyChg\", \"fields\": { \"phy\": " + phy + " } }");
-            Assert.True(GameSession.RunUntil(() => UserManager.Instance.UserInfo.phy == phy));
+            Dictionary<int, string> scheduled = ScheduledWhilePaused();
+            SetStamina(server, phy);
 
             Assert.Equal(TextCsv.Load("push_stamina_full"), scheduled[4]);
             // Every function is unlocked and the championship and arena reminders are on by default (types 3 and 4).
             Assert.Equal(TextCsv.Load("push_championship"), scheduled[5]);
             Assert.Equal(TextCsv.Load("push_arena"), scheduled[6]);
+            lock (NativeSdk.Notifications) Assert.Empty(NativeSdk.Notifications);
+        }
+
+        // Stamina above the level's maximum: no stamina reminder, while the others are still scheduled.
+        [Fact]
+        public void FullStaminaIsNotRemindedOnPause()
+        {
+            GameServer.Server server = GameSession.Open();
+            int phy = UserManager.Instance.UserInfo.phy;
+            try
+            {
+                SetStamina(server, 9999);
+                Dictionary<int, string> scheduled = ScheduledWhilePaused();
+                Assert.False(scheduled.ContainsKey(4), "full stamina was reminded");
+                Assert.Equal(TextCsv.Load("push_championship"), scheduled[5]);
+                Assert.Equal(TextCsv.Load("push_arena"), scheduled[6]);
+            }
+            finally
+            {
+                SetStamina(server, phy);
+            }
             lock (NativeSdk.Notifications) Assert.Empty(NativeSdk.Notifications);
         }
 
@@ -52,10 +68,7 @@
                 OperateActivityManager.Instance.ReqEnableOAList();
                 Assert.True(GameSession.RunUntil(() => OperateActivityManager.Instance.GetOAData(MsgPb.DynamicActivityId.DynamicActivity_kp).specialUnit.endtime > 0), "no end time");
 
-                EngineHost.SetPaused(true);
-                Dictionary<int, string> scheduled;
-                lock (NativeSdk.Notifications) scheduled = new Dictionary<int, string>(NativeSdk.Notifications);
-                EngineHost.SetPaused(false);
+                Dictionary<int, string> scheduled = ScheduledWhilePaused();
                 Assert.Equal(TextCsv.Load("push_points_draw_end"), scheduled[8]);
             }
             finally
@@ -65,5 +78,21 @@
                 Assert.True(GameSession.RunUntil(() => OperateActivityManager.Instance.GetOAData(MsgPb.DynamicActivityId.DynamicActivity_kp).specialUnit.endtime == 0));
             }
         }
+
+        private static void SetStamina(GameServer.Server server, int phy)
+        {
+            server.Push(Command.RET_PHY_CHANGE, "{ \"type\": \"MsgPb.PhyChg\", \"fields\": { \"phy\": " + phy + " } }");
+            Assert.True(GameSession.RunUntil(() => UserManager.Instance.UserInfo.phy == phy));
+        }
+
+        // Pauses and resumes the game; returns the notifications the device held in between.
+        private static Dictionary<int, string> ScheduledWhilePaused()
+        {
+            EngineHost.SetPaused(true);
+            Dictionary<int, string> scheduled;
+            lock (NativeSdk.Notifications) scheduled = new Dictionary<int, string>(NativeSdk.Notifications);
+            EngineHost.SetPaused(false);
+            return scheduled;
+        }
     }
 }
